Merging one post-processed object into another is all or nothing: the merge takes another object and an override setting, and there is no way to say which attributes should come across. Someone who loads only long text values separately and wants to replace just those also overwrites every other attribute the second object carries. Callers should be able to merge a chosen set of attributes and leave the rest untouched, without existing implementers or callers having to change. The comments on setting values should also state correctly what the override setting does and what the returned result means.

The interface offers three ways to put temporary values into an object: one attribute at a time, a dictionary of attributes, and a merge from another IPostProcessedXmlObject. The merge takes only objectToMerge and overrideIfAlreadySet. In PostProcessedXmlObject it hands the other object's whole AttributeIDToValue to the dictionary overload, so every attribute there takes part. The remark on the merge says it is typically used for loading values like clobs, where a zero-length value appears as a blob ID of 0. That is exactly the case where somebody cares about a few attributes and not about the rest.

Take a target with 101 = "Open" and 205 = 0, and a second object with 101 = "Closed" and 205 = "Long text". Merging today with the override on gives 205 the text, but it also turns 101 into "Closed". With the override off, 101 stays "Open", but 205 already holds 0, which probably counts as a value and therefore stays as well. Neither setting yields "Open" together with "Long text". With a merge limited to attribute 205 and the override on, the dictionary handed over holds only 205, so 101 is never considered and the target ends up with both wanted values.

A caller can get there by hand, by reading AttributeIDToValue, picking entries and calling the dictionary overload. But then every caller has to decide for itself what happens to an attribute the second object does not have, and indexing the dictionary directly would throw for it. I want that decision made once, next to the contract it belongs to.

The obvious place would be an eighth member on the interface, but PostProcessedXmlObject implements it, and any other implementer would stop compiling too. A member with a default body avoids that only on newer language and runtime versions, and I have no certainty about the target here. An extension method in the same namespace needs neither. Everything it requires is already public on the interface: the dictionary to read from and the dictionary overload to write with. I call it MergeAttributeValues rather than giving it the existing name, because SetTemporaryAttributeValue already has a three-argument form starting with an attribute ID, and another three-argument form would be easy to misread.

The method collects the requested entries into a fresh dictionary and passes that on in one call, so the override rule stays wherever the implementation has it. If the caller asks for 205 and 300 and the second object has only 205, then 300 is skipped and the target keeps whatever it has for it. An ID given twice is harmless, since the indexer assignment just writes the same entry again. A null or a 0 in the source is still an entry and is passed along, which matters for the zero-length clob case. Because the values are copied first, merging an object into itself does not enumerate a dictionary while it is being written.

The comments need attention for the same purpose. Both value-setting overloads say a value is set only if there is not one already, yet they take overrideIfAlreadySet, and most callers pass true for it. Anyone choosing between a full and a limited merge has to understand that setting, so the summaries should say that an existing value is kept unless the override is on. The boolean result is undocumented as well. PostProcessedXmlObject accumulates it across the dictionary, so it means that at least one value was set. The existing signatures stay as they are.

A test should pin the example above: only 205 changes while 101 stays "Open". It should also cover a requested attribute missing from the source, which must neither throw nor clear the target's value, and the override switched off against an attribute that already has a value. An empty set of attributes should leave the target alone; the result is probably false then, since nothing is set, but that rests on the implementation's handling of an empty dictionary and is worth asserting.

@@ -12,6 +12,8 @@
     public interface IPostProcessedXmlObject
     {
         /// <summary>Provides attribute IDs to their value</summary>
+        /// <remarks>Merging reads this dictionary: <see cref="SetTemporaryAttributeValue(IPostProcessedXmlObject, bool)"/> takes all of
+        /// its entries, <see cref="PostProcessedXmlObjectExtensions.MergeAttributeValues"/> takes only the ones asked for.</remarks>
         ReadOnlyDictionary<long, object> AttributeIDToValue { get; }
 
         /// <summary>Gets a list of this object's attribute values. Normally, null values are ommited entirely (so as not to bloat
@@ -41,23 +43,56 @@
         bool PassesConstraints(ISession session, IClass cls, ICoreObjectList<IFilterConstraint> constraints);
 
         /// <summary>
-        /// Set a value into the AttributeIDValPairs, only if there is not a value already
+        /// Set each of the given values into the AttributeIDValPairs. A value that is already there is kept,
+        /// unless overrideIfAlreadySet is true.
         /// </summary>
         /// <param name="attributesToSet">A collection of attribute Ids and their default values</param>
         /// <param name="overrideIfAlreadySet">If there is already a value for this attribute, update it with the new value</param>
+        /// <returns>True if at least one value was set</returns>
         bool SetTemporaryAttributeValue(IReadOnlyDictionary<long, object> attributesToSet, bool overrideIfAlreadySet);
 
         /// <summary>
-        /// Set a value into the AttributeIDValPairs, only if there is not a value already.
+        /// Set a value into the AttributeIDValPairs. A value that is already there is kept,
+        /// unless overrideIfAlreadySet is true.
         /// </summary>
+        /// <returns>True if the value was set</returns>
         bool SetTemporaryAttributeValue(long attributeID, object value, bool overrideIfAlreadySet);
 
         /// <summary>
-        /// Sets the value into the temporary values from the temporary values of another IPostProcessedXmlObject.
+        /// Sets all of the temporary values of another IPostProcessedXmlObject into the temporary values of this one.
         /// </summary>
         /// <remarks>Typically used for loading values like clobs, which epxress a zero-length value as a blob ID of 0.</remarks>
+        /// <returns>True if at least one value was set</returns>
         bool SetTemporaryAttributeValue(IPostProcessedXmlObject objectToMerge, bool overrideIfAlreadySet);
 
     }
 
+    /// <summary>
+    /// Operations that are built only on the members of <see cref="IPostProcessedXmlObject"/>
+    /// </summary>
+    public static class PostProcessedXmlObjectExtensions
+    {
+        /// <summary>
+        /// Sets the temporary values of the given attributes from another IPostProcessedXmlObject. All other attributes are left alone.
+        /// </summary>
+        /// <param name="target">The object that receives the values</param>
+        /// <param name="objectToMerge">The object that the values are read from</param>
+        /// <param name="attributeIDs">The attributes to merge. Those that objectToMerge has no entry for are skipped.</param>
+        /// <param name="overrideIfAlreadySet">If there is already a value for an attribute, update it with the new value</param>
+        /// <returns>True if at least one value was set</returns>
+        public static bool MergeAttributeValues(this IPostProcessedXmlObject target, IPostProcessedXmlObject objectToMerge, IEnumerable<long> attributeIDs, bool overrideIfAlreadySet)
+        {
+            var availableValues = objectToMerge.AttributeIDToValue;
+            var valuesToMerge = new Dictionary<long, object>();
+            foreach (long attributeID in attributeIDs)
+            {
+                object value;
+                if (availableValues.TryGetValue(attributeID, out value))
+                    valuesToMerge[attributeID] = value;
+            }
+
+            return target.SetTemporaryAttributeValue(valuesToMerge, overrideIfAlreadySet);
+        }
+    }
+
 }
